When connecting a phone fails, the program only learns that the attempt returned false and that the device is offline or, in one case, waiting for authorization. An unplugged phone, a daemon app that would not install, a daemon that would not start, a session that never opened and a user cancel all look alike, so the interface cannot give useful advice. Let callers ask the device why its latest connect attempt failed, with the answer settled by the time EndConnected is raised and empty after a success. Return values, statuses, retries and events must stay as they are.

Connect gives its caller a bool, and beyond that there is only the status. In the catch blocks around the USB attempt, an adb offline error sets Offline, an authorization demand sets Auth, a DeviceNotFoundException is swallowed by an empty block, and any other exception leaves only its message in the trace. So the code knows quite precisely what went wrong at the moment it goes wrong, and then throws that knowledge away.

The inner handlers have the same gap. DeviceNotFoundException is caught and ignored there too, and a failed InstallDaemonApp simply breaks out of the loop, both in the branch that reinstalls the daemon and in the handler for DaemonMissingException. A user whose phone refuses the install needs different advice from one whose cable is loose, but both cases end in the same false.

What I want is one readable value on the device, LastConnectFailure, of a small enum type. It says None when there is nothing to report and otherwise names the cause. The enum sits in the same file just above the class and is internal like the class itself, so the public property on an internal class compiles without widening anything.

The obvious way is to assign a reason at every place where an attempt can fail. I do not like that here. The USB path and the WiFi path are probably near copies of each other for the session and loading stages, so each reason would be written twice, and each success would need its own clearing. One forgotten branch would then report a cause left over from an earlier try.

The steps offer something better. Everything that reports progress goes through the private ReportConnectStep, which takes the event args. If an attempt has announced that it is starting the daemon and nothing further happens, the daemon did not start. If it has announced that it is getting the daemon device and stalls, the session failed. If it has announced loading and stalls, the load failed. So I can record the failure that would apply should the attempt get no further than the step just announced, and let the next step overwrite it. This serves both connection modes without touching either loop's structure.

Exceptions and failed installs carry more than the step does, so they overwrite the step's guess at the point where they are caught. The inner DeviceNotFoundException handler records DeviceNotFound, each failed install records DaemonNotInstalled just before its break, and the outer handlers record AdbOffline, NeedAuthorization, DeviceNotFound and Unexpected. The assignment comes after InstallDaemonApp has returned, so any step reported during the install cannot replace it.

DaemonManager2 also calls ReportConnectStep, for instance with NeedAllowUnknownSource. That step has no case in my switch, so it leaves the recorded reason alone, which is right: asking the user to allow something is not a failure yet. The daemon manager may also do work when no connect is running, so the switch only applies while the status is Connecting. A stray step on an offline device therefore cannot rewrite the reason of the last attempt.

Success needs clearing, because a second try may succeed after a first one recorded a cause. When a step arrives and the device is already online, I reset the value to None. This relies on the final step being reported after the status becomes Online and before Connected is raised, which is probably how both paths behave but should be checked. If it holds, a handler of Connected reads None as well. The reset happens before ConnectStepChanged is raised, so step handlers agree with it too.

Cancellation has to outrank everything else. A cancel can land during any stage, and whichever stage it interrupts would otherwise look like the culprit. The finally block in Connect already tests connectionCancelled and calls DisConnect, so that is where I record Cancelled. I put it ahead of DisConnect, so anything that reacts to the closing session already sees the right cause, and it is also ahead of OnEndConnected. The flag itself is cleared only after that event, so the test is still valid at that point.

At the start of Connect I reset the value to None, right before OnBeginConnected. Without this, a handler of BeginConnected would see the reason of the previous attempt. While an attempt is running the property may hold a provisional reason for the current stage, and I say so in its comment instead of hiding it. The promise to callers is that it is final from EndConnected onward.

Take a phone that is unplugged, so that the daemon start throws DeviceNotFoundException on each try. Under the present lines the inner handler does nothing and the caller ends up with false and, probably, Offline. Under the new lines, each try first records DaemonNotStarted when the StartDaemon step is announced, and the handler then replaces it with DeviceNotFound. After the last try LastConnectFailure is DeviceNotFound, while the result is still false.

Take instead a user who cancels while the storage information is loading. Today that also yields a plain false. With the change, the Loading step records LoadFailed, the attempt stops, and the finally block sees connectionCancelled as true and stores Cancelled. The interface can then stay quiet instead of showing an error the user caused on purpose. If a phone demands authorization, the status is Auth exactly as before and the new value is NeedAuthorization, so the two agree.

With several tries the last one wins, which I think is the most useful answer: it describes the state the phone was in when the program gave up. I also considered widening ConnectionStep with failure values, but step handlers would then receive events they do not get today. A changed return type for Connect would break its callers. A separate property leaves both contracts alone, and no status assignment, break or retry moves.

Tests should pin a few things. A failed install from either branch gives DaemonNotInstalled. A device not found on the final try gives DeviceNotFound even though a step was announced before it. A cancel during loading gives Cancelled, already readable inside an EndConnected handler. A failed first try followed by a success gives None inside Connected and afterwards. A new attempt starts from None in BeginConnected. Finally, a NeedAllowUnknownSource step must leave the recorded reason as it was.

@@ -25,6 +25,33 @@
 
 namespace ZALRELIN.Device.Android
 {
+	/// <summary>
+	/// Tells why a connect attempt did not bring the device online.
+	/// </summary>
+	internal enum ConnectFailureReason
+	{
+		/// <summary>No attempt has failed, or the last one succeeded.</summary>
+		None,
+		/// <summary>The attempt was cancelled.</summary>
+		Cancelled,
+		/// <summary>The phone could not be found.</summary>
+		DeviceNotFound,
+		/// <summary>adb reported the phone as offline.</summary>
+		AdbOffline,
+		/// <summary>The phone must authorize this computer first.</summary>
+		NeedAuthorization,
+		/// <summary>The daemon app could not be installed.</summary>
+		DaemonNotInstalled,
+		/// <summary>The daemon app did not start.</summary>
+		DaemonNotStarted,
+		/// <summary>No usable session with the daemon was opened.</summary>
+		SessionFailed,
+		/// <summary>The session opened, but the first load did not complete.</summary>
+		LoadFailed,
+		/// <summary>Any other error ended the attempt.</summary>
+		Unexpected
+	}
+
 	internal class AndroidDevice : IMobileDevice, IDisposable, ICancelTaskMgr
 	{
 		/// <summary>
@@ -205,6 +232,21 @@
 		public DeviceConnectionMode ConnectionMode
 		{
 			get { return this.m_ConnectionMode; }
+		}
+
+		/// <summary>
+		/// Follows the connect steps through TrackConnectStep. The connect paths replace it when
+		/// they know a more exact cause.
+		/// </summary>
+		private ConnectFailureReason m_ConnectFailure;
+		/// <summary>
+		/// Why the latest connect attempt failed, or None after a success. The value is final once
+		/// EndConnected is raised. During an attempt it is provisional and names the failure that
+		/// applies if the current step gets no further.
+		/// </summary>
+		public ConnectFailureReason LastConnectFailure
+		{
+			get { return m_ConnectFailure; }
 		}
 
         public string Address
@@ -776,6 +818,7 @@
 			m_Status = DeviceConnectionStatus.Connecting;
 
 			connectionCancelled = false;
+			m_ConnectFailure = ConnectFailureReason.None;
 			OnBeginConnected(EventArgs.Empty);
 			try
 			{
@@ -795,6 +838,8 @@
 				// cleared for the next attempt.
 				if (connectionCancelled)
 				{
+					// A cancel outranks the failure of whichever step it interrupted.
+					m_ConnectFailure = ConnectFailureReason.Cancelled;
 					DisConnect();
 				}
 				OnEndConnected(EventArgs.Empty);
@@ -960,12 +1005,14 @@
                                 bool result = m_DaemonManager.UninstallApp(true);
 								if (!m_DaemonManager.InstallDaemonApp())
 								{
+									m_ConnectFailure = ConnectFailureReason.DaemonNotInstalled;
 									break;
 								}
 							}
 						}
 						catch (DeviceNotFoundException)
 						{
+							m_ConnectFailure = ConnectFailureReason.DeviceNotFound;
 						}
 						catch (DaemonMissingException)
 						{
@@ -973,6 +1020,7 @@
                             // a failure. A failed install ends the loop.
                             if (!m_DaemonManager.InstallDaemonApp())
                             {
+                                m_ConnectFailure = ConnectFailureReason.DaemonNotInstalled;
                                 break;
                             }
 						}
@@ -1000,18 +1048,22 @@
                         }
                     }
 					// This also applies when the reset was not tried or did not succeed.
+					m_ConnectFailure = ConnectFailureReason.AdbOffline;
 					m_Status = DeviceConnectionStatus.Offline;
 				}
 				catch (DeviceNeedAuthException)
 				{
 					// Auth survives the final check below, which only replaces Connecting.
+					m_ConnectFailure = ConnectFailureReason.NeedAuthorization;
 					m_Status = DeviceConnectionStatus.Auth;
 				}
 				catch (DeviceNotFoundException)
 				{
+					m_ConnectFailure = ConnectFailureReason.DeviceNotFound;
 				}
 				catch (Exception err)
 				{
+					m_ConnectFailure = ConnectFailureReason.Unexpected;
 					Trace.WriteLine(err.Message);
 				}
 				break;
@@ -1098,8 +1150,38 @@
 			ReportConnectStep(new ConnectionStepChangedEventArgs(step));
 		}
 
+		/// <summary>
+		/// Records the failure that applies if the attempt gets no further than this step. Steps
+		/// not listed keep the recorded value, and so do steps reported while the device is
+		/// neither connecting nor online.
+		/// </summary>
+		private void TrackConnectStep(ConnectionStep step)
+		{
+			if (this.IsOnline)
+			{
+				// An earlier try of the same attempt may have left its failure here.
+				m_ConnectFailure = ConnectFailureReason.None;
+			}
+			else if (m_Status == DeviceConnectionStatus.Connecting)
+			{
+				switch (step)
+				{
+					case ConnectionStep.StartDaemon:
+						m_ConnectFailure = ConnectFailureReason.DaemonNotStarted;
+						break;
+					case ConnectionStep.GetDaemonDevice:
+						m_ConnectFailure = ConnectFailureReason.SessionFailed;
+						break;
+					case ConnectionStep.Loading:
+						m_ConnectFailure = ConnectFailureReason.LoadFailed;
+						break;
+				}
+			}
+		}
+
 		private void ReportConnectStep(ConnectionStepChangedEventArgs e)
 		{
+			TrackConnectStep(e.Step);
 			if (ConnectStepChanged != null)
 			{
 				ConnectStepChanged(this, e);
